In IntelliSenseTextBox, pressing Escape only raises CancelEdit. The typed text stays in the box, and the next loss of focus commits it. Escape should bring back the last committed value with the caret at its end, and leaving the box afterwards without typing must not submit. While the completion popup is open, Escape should be left to the popup and not cancel the edit. If focus leaves while the popup is open, the text should still be committed once the popup has closed. Hosts also need a read-only, bindable HasPendingEdit that tells whether typed text is still uncommitted.

OnCancelEdit consists of a single RaiseEvent for CancelEditEvent. Nothing touches the document or TextValue, and nothing records that the user has given up. OnLostKeyboardFocus then looks at four things: SubmitOnLostKeyboardFocus, the popup flag, isNavigating and whether a Hyperlink has focus. A preceding cancel is not among them, so the abandoned text goes through OnSubmit like any other text.

Take a box whose binding source holds 10. The user types a 5 after it, so the document reads 105, then presses Escape and tabs away. Today Escape raises CancelEdit and the document still reads 105. On Tab all four conditions allow a submit, TryUpdateTextFromDocument takes over 105, and DoUpdate writes it to the source. The host hears CancelEdit followed by Submit, and the cancelled value wins. A host that removes the editor in its CancelEdit handler probably gets the same outcome, because removal takes focus away too.

The popup leaves a second kind of loose end. Focus loss is ignored while IsAutoCompletionWindowShown is true, which is right in itself, since focus may simply have moved to the completion list. But the Closed handler only resets that flag. If @ is one of the triggers and the user types it, then clicks another control, the focus loss is skipped, the popup closes, and the typed text is neither committed nor cancelled. Both problems come down to the control having no notion of an edit that must end in one of two ways.

So I give it that notion. HasPendingEdit becomes true when the text changes under the user's hands and false when the edit is committed, cancelled or replaced from outside. I make it a read-only dependency property because a host will want to bind to it, for a save button or a marker, and must not be able to set it. A separate private flag remembers that the last thing to happen was a cancel.

For the restore, DoUpdate already has a target argument that calls UpdateTarget on the binding or multi-binding, which is just what a cancel needs. Pulling the value from the source and then rebuilding the document from TextValue reuses the same path as TextExternalyChanged. The alternative is a private snapshot taken when focus arrives, but that goes stale as soon as the user commits with Enter and keeps typing, or the source changes meanwhile. Without a binding, TextValue itself serves as the committed value. That rests on the base class not copying each keystroke into TextValue, which is probably so given that submit calls TryUpdateTextFromDocument, but it has to be checked.

DoUpdate returns early for a read-only or disabled box. That guard makes sense for writing to the source but not for refreshing the target, so it now applies to the source direction only. Otherwise a host that cancels a box it has just disabled would rebuild the document from whatever the last submit attempt left in TextValue.

With the new behaviour the first example goes differently. Escape finds HasPendingEdit true, TextValue is refreshed to 10, the document is rebuilt as 10 and the caret goes to the end. The cancel flag is set before CancelEdit is raised, so even a handler that moves focus immediately cannot cause a submit. Tab then submits nothing. If the user types again after Escape, the flag is cleared and focus loss commits as usual. Pressing Enter after Escape is an explicit request, so it still submits, with the restored value.

When nothing is pending, Escape leaves the document alone. Rebuilding it would move the caret for no benefit. The cancel flag is still set, so the rule stays simple: after a cancel, only typing, an explicit submit or an outside value makes focus loss count again. A box the user never cancels keeps today's behaviour, including the Submit on focus loss when nothing was typed. I do not tie that to HasPendingEdit, because hosts may rely on the event.

Tracking goes through OnTextChanged, since keystrokes alone would miss paste, cut and undo. Text changes also come from the control itself, though, so two conditions apply. Keyboard focus must be within the box, which excludes the initial fill, and a counter must be zero, which excludes rebuilds and the work done during a submit. I use a counter rather than a bool because these sections nest: the Enter branch wraps OnSubmit, which has its own section. The outer one is needed because EndUpdateDocument may raise the change notification only after OnSubmit has returned, and that would mark a freshly committed box as pending.

OnSubmit clears the pending state before it raises Submit, so handlers see a settled control. If TryUpdateTextFromDocument fails, the edit stays pending, which is accurate. A disabled or read-only box still raises Submit as before, but since its source is not written, HasPendingEdit keeps its value there.

Escape with the popup open needs its own rule. Today the branch cancels and marks the key handled regardless of the popup, and restoring the document beneath an open completion list would be worse still. Plain Return is already left unhandled in that situation, so Escape follows it. The popup window probably closes itself on Escape as completion windows usually do. That deserves a check, along with whether it marks the key handled, since otherwise the key travels on to the surrounding window.

For focus that leaves during the popup, OnLostKeyboardFocus now records a deferred submit, and the Closed handler schedules the follow-up through the dispatcher at Background priority. Submitting straight from Closed would be too early: a completion window may insert the chosen item only after closing, and focus may be on its way back. By the time the callback runs, focus is either in the box again, and the deferral is dropped, or it is elsewhere, and the ordinary focus-loss rules apply. In the second example the text containing @ is therefore submitted shortly after the popup closes.

Double submits are the risk with that deferral. If focus returns, the popup closes and focus leaves again before the callback runs, the normal path submits and clears the deferral, so the callback finds nothing to do. If another popup has opened by then, the callback leaves the deferral in place for that popup's own close. The Navigate and Hyperlink exceptions are evaluated when the submit is finally considered, with the element focused at that moment.

Tests should pin down the two sequences above, each with a bound source and a count of Submit and CancelEdit events. Beyond those I want typing after Escape followed by focus loss to commit, Escape with an open popup to raise no CancelEdit, and a popup closing with focus back in the box to submit nothing. For HasPendingEdit, the cases are false after load, true after typing, false inside a Submit handler, and false after TextExternalyChanged runs.

@@ -3,10 +3,12 @@
  * hyperlinks for inserted components. Typing a trigger opens an AutoCompletionWindow filled from
  * the resolved source provider, which is the IntelliSenseProvider property or else the
  * DataContext. Enter or loss of focus calls OnSubmit; if TryUpdateTextFromDocument succeeds, it
- * writes TextValue back through its binding and raises Submit. Escape raises CancelEdit. Both
- * commit paths are skipped while the popup is shown, and focus loss is also skipped during
- * Navigate or when focus lands on a Hyperlink. The TextExternalyChanged command rebuilds the
- * document from TextValue.
+ * writes TextValue back through its binding and raises Submit. Escape restores the last
+ * committed value and raises CancelEdit. Enter and Escape are left to the popup while it is
+ * shown; a focus loss in that time is made up for once the popup has closed. Focus loss does not
+ * submit during Navigate, when focus lands on a Hyperlink, or after a cancel with no further
+ * typing. HasPendingEdit tells whether typed text still waits for a commit or cancel. The
+ * TextExternalyChanged command rebuilds the document from TextValue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 using Melnotro.Controls.Wpf.Editors;
 using CornerRadius = System.Windows.CornerRadius;
 using Cursors = System.Windows.Input.Cursors;
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
 using Hyperlink = System.Windows.Documents.Hyperlink;
+using TextChangedEventArgs = System.Windows.Controls.TextChangedEventArgs;
 using Thickness = System.Windows.Thickness;
 using Timer = System.Timers.Timer;
 namespace Melnotro.Controls.Wpf.AutoComplete
@@ -57,7 +61,8 @@
 													typeof(IntelliSenseTextBox));
 
 		/// <summary>
-		/// Raised by OnCancelEdit, which Escape triggers and which does nothing else.
+		/// Bubbles from OnCancelEdit, which Escape triggers while the popup is closed. The last
+		/// committed value has been restored by then, so handlers no longer see the typed text.
 		/// </summary>
 		public static readonly RoutedEvent CancelEditEvent =
 			EventManager.RegisterRoutedEvent("CancelEdit",
@@ -65,9 +70,23 @@
 													typeof(RoutedEventArgs),
 													typeof(IntelliSenseTextBox));
 
-		/// <summary>
-		/// Defaults to true. Focus loss submits only when the popup is closed, no navigation is
-		/// running, and the newly focused element is not a Hyperlink.
+		private static readonly DependencyPropertyKey HasPendingEditPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPendingEdit",
+										typeof(bool),
+										typeof(IntelliSenseTextBox),
+										new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only. True from the first change the user makes until that change is committed,
+		/// cancelled, or replaced through TextExternalyChanged.
+		/// </summary>
+		public static readonly DependencyProperty HasPendingEditProperty =
+			HasPendingEditPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Defaults to true. Focus loss submits only when no navigation is running, the newly
+		/// focused element is not a Hyperlink, and the edit was not just cancelled. While the popup
+		/// is shown the submit is put off until the popup has closed.
 		/// </summary>
 		public static readonly DependencyProperty SubmitOnLostKeyboardFocusProperty =
 			DependencyProperty.Register("SubmitOnLostKeyboardFocus",
@@ -183,6 +202,37 @@
         /// </summary>
         private bool isNavigating;
 
+        /// <summary>
+        /// Set by OnCancelEdit and cleared by the next user change, successful submit or outside
+        /// text. While it is set, focus loss does not submit.
+        /// </summary>
+        private bool isEditCanceled;
+
+        /// <summary>
+        /// True when focus left while the popup was shown and the submit is still owed.
+        /// </summary>
+        private bool isSubmitDeferred;
+
+        /// <summary>
+        /// Greater than zero while the control itself changes the document. A counter, because
+        /// the Enter key handling wraps OnSubmit, which suspends the tracking again.
+        /// </summary>
+        private int untrackedUpdates;
+
+        /// <summary>
+        /// A read-only or disabled box never writes to its binding source.
+        /// </summary>
+        private bool IsWriteBackBlocked => IsReadOnly || !IsEnabled;
+
+        /// <summary>
+        /// Whether the box holds typed text that is neither committed nor cancelled.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => (bool)GetValue(HasPendingEditProperty);
+            private set => SetValue(HasPendingEditPropertyKey, value);
+        }
+
 	    /// <summary>
 	    /// Execute this after TextValue was changed from outside, so the displayed document is
 	    /// rebuilt from it.
@@ -300,42 +350,102 @@
 		/// When TryUpdateTextFromDocument returns false, nothing is written back and Submit is not
 		/// raised. DoUpdate runs before the event so Submit handlers see the updated binding
 		/// source. DoUpdate skips the write for a read-only or disabled box, but Submit is still
-		/// raised in that case.
+		/// raised in that case, and HasPendingEdit keeps its value because nothing was committed.
 		/// </summary>
 		public virtual void OnSubmit()
 		{
-	        if (TryUpdateTextFromDocument())
-	        {
-                DoUpdate();
-		        RaiseEvent(new RoutedEventArgs(SubmitEvent));
-		    }
-        }
-
+			var isSubmitted = false;
+			UpdateWithoutTracking(() =>
+			{
+				if (!TryUpdateTextFromDocument())
+					return;
+
+				DoUpdate();
+				isSubmitted = true;
+			});
+
+			if (!isSubmitted)
+				return;
+
+			if (!IsWriteBackBlocked)
+				EndEdit(false);
+			RaiseEvent(new RoutedEventArgs(SubmitEvent));
+		}
+
+		/// <summary>
+		/// Restores the last committed value if the user has changed the text. The edit is marked
+		/// as cancelled before the event, so a handler that moves focus away, or removes this
+		/// control, does not cause a submit.
+		/// </summary>
 		public virtual void OnCancelEdit()
 		{
+			if (HasPendingEdit)
+				RestoreCommittedText();
+
+			EndEdit(true);
 			RaiseEvent(new RoutedEventArgs(CancelEditEvent));
 		}
 
 		#region Event Handlers
 		/// <summary>
-		/// The base handler runs first. Keyboard.FocusedElement then names the element receiving
-		/// focus, and a Hyperlink there, such as one inside the text, stops the edit from being
-		/// committed.
+		/// The base handler runs first. While the popup is shown the submit is only noted, and
+		/// CompleteDeferredSubmit takes it up after the popup has closed.
 		/// </summary>
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnLostKeyboardFocus(e);
-			var focusedObject = Keyboard.FocusedElement;
-		    var isLinkClicked = (focusedObject as Hyperlink) != null;
-			if (SubmitOnLostKeyboardFocus && !IsAutoCompletionWindowShown && !isNavigating && !isLinkClicked)
-                OnSubmit();
-        }
+			if (IsAutoCompletionWindowShown)
+				isSubmitDeferred = true;
+			else
+				SubmitAfterFocusLoss();
+		}
+
+		/// <summary>
+		/// Keyboard.FocusedElement names the element that has received focus, and a Hyperlink
+		/// there, such as one inside the text, stops the edit from being committed.
+		/// </summary>
+		private void SubmitAfterFocusLoss()
+		{
+			isSubmitDeferred = false;
+			var isLinkClicked = Keyboard.FocusedElement is Hyperlink;
+			if (SubmitOnLostKeyboardFocus && !isNavigating && !isLinkClicked && !isEditCanceled)
+				OnSubmit();
+		}
+
+		/// <summary>
+		/// Submits for a focus loss that happened while the popup was shown. Nothing is owed any
+		/// more when focus has come back; when another popup is open, its closing asks again.
+		/// </summary>
+		private void CompleteDeferredSubmit()
+		{
+			if (!isSubmitDeferred || IsAutoCompletionWindowShown)
+				return;
+
+			isSubmitDeferred = false;
+			if (!IsKeyboardFocusWithin)
+				SubmitAfterFocusLoss();
+		}
+
+		/// <summary>
+		/// Counts a change as the user's only when focus is inside the box and the control is not
+		/// updating the document itself.
+		/// </summary>
+		protected override void OnTextChanged(TextChangedEventArgs e)
+		{
+			base.OnTextChanged(e);
+			if (untrackedUpdates > 0 || !IsKeyboardFocusWithin)
+				return;
+
+			isEditCanceled = false;
+			HasPendingEdit = true;
+		}
 
 		/// <summary>
 		/// Runs in the preview phase, before KeyDown handlers. Return with Shift, Control or Alt
 		/// held (any one is enough) inserts a line break. Plain Return submits only when
 		/// SubmitOnEnterPressed is set and the popup is closed; otherwise it is left unhandled.
-		/// Escape always cancels and is marked handled.
+		/// Escape cancels and is marked handled when the popup is closed; while it is shown, the
+		/// key is left unhandled for the popup.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
@@ -358,12 +468,17 @@
 			// If pressing return and SubmitOnEnterPressed is set then finish editing unless auto complete window is open
 			else if (e.Key == Key.Return && SubmitOnEnterPressed && !IsAutoCompletionWindowShown)
 			{
-			    BeginUpdateDocument();
-			    OnSubmit();
-			    EndUpdateDocument();
-                e.Handled = true;
+				// EndUpdateDocument may report changes after OnSubmit has returned, and those must
+				// not start a new edit.
+				UpdateWithoutTracking(() =>
+				{
+					BeginUpdateDocument();
+					OnSubmit();
+					EndUpdateDocument();
+				});
+				e.Handled = true;
 			}
-			else if (e.Key == Key.Escape)
+			else if (e.Key == Key.Escape && !IsAutoCompletionWindowShown)
 			{
 				OnCancelEdit();
 				e.Handled = true;
@@ -395,14 +510,57 @@
 				{
 					completionWindow = null;
 					IsAutoCompletionWindowShown = false;
+					// Wait until a chosen item is inserted and focus has settled.
+					Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CompleteDeferredSubmit));
 				};
 			}
 		}
 		#endregion
         
+        /// <summary>
+        /// The text from outside replaces whatever was typed, so no edit is pending afterwards.
+        /// </summary>
         private void OnTextExternallyChanged()
         {
-            UpdateDocumentFromText(TextValue);
+            UpdateWithoutTracking(() => UpdateDocumentFromText(TextValue));
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// Reads TextValue from its binding source again and rebuilds the document from it.
+        /// Without a binding, TextValue itself is the committed value.
+        /// </summary>
+        private void RestoreCommittedText()
+        {
+            UpdateWithoutTracking(() =>
+            {
+                DoUpdate(true);
+                UpdateDocumentFromText(TextValue);
+                CaretPosition = CaretPosition.DocumentEnd;
+            });
+        }
+
+        private void EndEdit(bool isCanceled)
+        {
+            isEditCanceled = isCanceled;
+            HasPendingEdit = false;
+        }
+
+        /// <summary>
+        /// Runs an update whose text changes do not count as typing. The finally block resumes
+        /// the tracking even if the update throws.
+        /// </summary>
+        private void UpdateWithoutTracking(Action update)
+        {
+            untrackedUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                untrackedUpdates--;
+            }
         }
 
         protected override Hyperlink CreateHyperlink(string content)
@@ -458,10 +616,11 @@
 			foreach (var obj in target)
 				data.Add(obj);
 		}
-		// This method updates either the binding source or, if target is set, the binding target
+		// This method updates either the binding source or, if target is set, the binding target.
+		// Only writing to the source is refused for a read-only or disabled box.
 		private void DoUpdate(bool target = false)
 		{
-			if (IsReadOnly || !IsEnabled)
+			if (!target && IsWriteBackBlocked)
 				return;
 
 			var bindingExpression = BindingOperations.GetBindingExpression(this, TextValueProperty);
